The only way to replay a tutorial today is to clear the whole tutorial save, which throws away every other completed tutorial along with it. There is no way to mark a single tutorial as not done. We want the option to reset one tutorial by name, so that a settings entry or a debugging aid can bring back just that tutorial. The reset should update the save file, and it should switch tutorials back on the same way a full clear does, so the reset tutorial actually appears. Unknown or empty names should change nothing.

The class tracks completed tutorials in a dictionary called `completed`, held by the static `s_tutorialSave`. There are three ways to change it. `AddComplete` inserts a name through `InsertComplete` and rewrites the file only when the name is new. `ClearSaveFile` empties the whole set, rewrites the file and calls `InterfaceStack.SetTutorialDisable(false)`. `LoadSaveFile` replaces the instance with whatever the file parses to. Nothing sits in between, so the public surface cannot undo one completion. Anyone who wants to see one tutorial again has to wipe them all.

I'll add a public static `RemoveComplete(string tutorial)` that mirrors `AddComplete`. It returns true only when the name was actually present, and only in that case does it rewrite the file. Its instance-level partner, `DeleteComplete`, mirrors `InsertComplete`. It warns about an empty name and otherwise relies on `Dictionary.Remove`, which already returns whether the key was there. Keeping the static method and the instance method split the same way as add and insert keeps the file readable and symmetric.

One alternative the code suggests is to give `ClearSaveFile` an optional name parameter. I'd rather not. Settings code calls `ClearSaveFile()` with no arguments, its guard is about the whole set being empty, and overloading it would mix two behaviours with different preconditions. A separate method with a boolean result also matches how `AddComplete` reports whether anything changed.

Unlike `AddComplete`, removal must not create an instance when `s_tutorialSave` is null. After a failed load the instance is left null on purpose. If a removal created an empty instance and wrote it, the unreadable file on disk would be silently overwritten with an empty set, and every completion in it would be lost. So with no instance, `RemoveComplete` returns false and writes nothing. Only adding a completion is allowed to start a new file.

Re-enabling tutorials follows the lead of `ClearSaveFile`. Resetting a single tutorial would be pointless if tutorials stayed globally disabled, because the tutorial would never show. So after a successful removal I also call `InterfaceStack.SetTutorialDisable(false)`, exactly as the clear path already does. When nothing was removed, the flag stays untouched. The header comment at the top of the file lists what the loading, adding and clearing entry points do, so it gets a sentence for the new one.

Here are some examples. Start from a loaded set containing only "NewCharacter". Today the only remedy is `ClearSaveFile()`, which empties everything. With the new lines, `RemoveComplete("NewCharacter")` returns true. The set becomes empty and the file is rewritten as a root with version 2 and an empty `completed` element, which `ParseXml` reads back as an empty dictionary. After that, `CheckCompleted("NewCharacter")` is false. Calling `RemoveComplete("ReplayCharacter")` on the same set returns false, writes no file and leaves the tutorial flag alone. `RemoveComplete("")` logs a warning and returns false. If `completed` is still null on an existing instance, removal returns false without touching it.

Nothing existing changes. `AddComplete`, `CheckCompleted`, `ClearSaveFile` and the loader keep their behaviour, and the stored format is the same, because removal only shrinks the set that `GetXml` already serialises. Names that could not be written before still cannot. If one sits in the set, `WriteSaveFile` still catches and logs the `CreateElement` failure, the same as after an add.

A test should add "NewCharacter", remove it, and check three things: the return value is true, `CheckCompleted` is false, and the file no longer contains the `<NewCharacter />` element. A second case should check that removing a name that was never added returns false and leaves the file as it was. A third should start from an unreadable save file, call `LoadSaveFile` so the instance stays null, then call `RemoveComplete` and check that it returns false and that the file content is unchanged.

@@ -3,7 +3,9 @@
  * persistent data folder. LoadSaveFile replaces the instance with the parsed file, or leaves it
  * null on any failure. AddComplete creates the instance if needed and rewrites the whole file only
  * when the name is new. ClearSaveFile empties the set, rewrites the file and turns tutorials back
- * on. Each completed name is written as an empty child element named after the tutorial.
+ * on. RemoveComplete drops a single name and, only when it was present, rewrites the file and
+ * turns tutorials back on; it never creates the instance, so a file that failed to load is kept.
+ * Each completed name is written as an empty child element named after the tutorial.
  */
 using System;
 using System.Xml;
@@ -145,6 +147,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Marks a single tutorial as not completed so it can be shown again. Returns true only
+		/// when the name was stored; the file is rewritten and tutorials re-enabled in that case.
+		/// </summary>
+		public static bool RemoveComplete(string tutorial)
+		{
+			// No instance is created here, so a save file that failed to load is not replaced.
+			if (s_tutorialSave != null && s_tutorialSave.DeleteComplete(tutorial))
+			{
+				WriteSaveFile();
+				InterfaceStack.SetTutorialDisable(false);
+				return true;
+			}
+
+			return false;
+		}
+
 		public static bool CheckCompleted(string tutorial)
 		{
 			// With no instance, nothing counts as completed.
@@ -205,6 +224,20 @@
 			return false;
 		}
 
+		private bool DeleteComplete(string tutorial)
+		{
+			// An empty name is never stored, so there is nothing to remove and false is returned.
+			if (!string.IsNullOrEmpty(tutorial))
+			{
+				return completed != null && completed.Remove(tutorial);
+			}
+			else
+			{
+				Debug.LogWarning("TutorialSave remove complete empty");
+			}
+			return false;
+		}
+
 		private bool VerifyCompleted(string tutorial)
 		{
 			// An empty name returns false; a warning is logged only when the set does not exist
